Disabling a gesture sound behaviour should silence it, but today that only works for the sound sequence that was started last. If the user triggers the gesture several times and the sequences overlap, whether through a start delay or a limited loop, the earlier ones keep raising sounds after the component has been switched off. Disabling it must end every sequence it has started and still has pending. Overlapping sequences while it is enabled must go on as they do now, and an unlimited loop must still restart on a new gesture rather than stack up.

The cause is that the behaviour remembers only one coroutine. Each call to StartGestureSound overwrites delayCoroutine with a fresh enumerator and starts it. The previous one is stopped first only when isLooping is true and maxLoopCount is -1. In every other configuration the earlier coroutine keeps running while its reference is lost. OnDisable then stops whatever delayCoroutine holds, which is the newest sequence, and nothing can reach the others any more.

This matters because Unity does not stop coroutines when only the component is disabled. Deactivating or destroying the whole GameObject ends them anyway, so the fault shows only when enabled is set to false on this behaviour while its object stays active. That is exactly the case OnDisable has to handle here, and it handles only part of it.

Take isLooping false and playAfterDelay 2, with gestures at 0 and 1 seconds and the component disabled at 1.5. Under the present lines the second sequence is stopped, but the first is still waiting and raises its sound at about 2 seconds, from a behaviour that is already off. With every running sequence tracked, both are stopped at 1.5 and nothing plays. With a single gesture at 0 and the disable at 1.5, both versions are silent, which is why the fault is easy to miss.

The shortest remedy would be StopAllCoroutines in OnDisable. I prefer not to use it, because this class inherits from a base behaviour and that call would also end any coroutine the base runs on the same component. There probably is none, but that would have to be checked, and the existing code is careful to stop only what it started. The other easy remedy, stopping the previous sequence on every gesture, would change what players hear: the overlap of delayed or limited sequences is described in the comment as intended behaviour, so it has to stay.

So I keep a dictionary of running sequences, keyed by a number that goes up with each start. The key is there because an iterator method has no simple way to refer to its own enumerator, whereas it can easily receive an id and remove that id when it reaches its end. Without that removal, a component that stays enabled through a long session would collect an entry for every gesture, and a drag can probably deliver many of those. The entry is added before StartCoroutine is called, so a sequence is always registered by the time any of its code runs.

The restart rule for unlimited loops keeps its condition and its reach: it stops only the latest sequence, as now. With isLooping true and maxLoopCount -1, a second gesture stops sequence 1, drops its entry and starts sequence 2, leaving one entry. If the latest sequence has already finished, the lookup finds nothing and a new one simply starts; the present code calls StopCoroutine on the finished enumerator there, to no effect. Before the first gesture the latest id is 0, which is never handed out, so that lookup is empty as well.

In OnDisable I stop every tracked enumerator and then clear the dictionary, so that enabling the component again begins with no leftovers. StopCoroutine does not run the iterator's remaining code, so nothing removes entries while the loop walks over them. Should a sound handler disable the component in the middle of a sequence, the later removal of an id that is already gone is harmless. I leave alone the separate question of whether a gesture can still reach a disabled behaviour, since that depends on the touch dispatch and still has to be checked.

A play mode test should send two gestures within the start delay, disable only the component, and assert that no sound is raised afterwards. A second should leave it enabled and assert that both delayed sounds arrive, which protects the overlap. A third should trigger an unlimited loop twice and check that only one loop is still sounding, and a last one should disable, enable and trigger again to confirm that the behaviour starts cleanly.

@@ -4,6 +4,7 @@
  * a coroutine, and OnTouch always returns false, so the touch is never consumed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaySoundOnGesture : SVTouchBehavior {
@@ -31,7 +32,9 @@
 	
 	public float currentLoopDelay;
 	
-	private IEnumerator delayCoroutine;
+	//sequences that have been started and have not finished yet, by id
+	private Dictionary<int, IEnumerator> runningSequences = new Dictionary<int, IEnumerator>();
+	private int latestSequenceId = 0; //0 means none started yet
 	
 	public override bool OnTouch (SVGestureEvent gesture)
 	{
@@ -51,21 +54,35 @@
 	
 	void StartGestureSound(){
 		// Only an unlimited loop is stopped before restarting; otherwise earlier sequences keep
-		// playing alongside the new one.
-		if(delayCoroutine != null && isLooping && maxLoopCount == -1)
-			StopCoroutine(delayCoroutine);
-		delayCoroutine = OnEnableTimerEnumerator();
-		StartCoroutine(delayCoroutine);
+		// playing alongside the new one until they finish or this behaviour is disabled.
+		if(isLooping && maxLoopCount == -1)
+			StopLatestSequence();
+		
+		latestSequenceId++;
+		IEnumerator sequence = OnEnableTimerEnumerator(latestSequenceId);
+		runningSequences.Add(latestSequenceId, sequence);
+		StartCoroutine(sequence);
+	}
+	
+	private void StopLatestSequence()
+	{
+		IEnumerator sequence;
+		if(runningSequences.TryGetValue(latestSequenceId, out sequence))
+		{
+			StopCoroutine(sequence);
+			runningSequences.Remove(latestSequenceId);
+		}
 	}
 	
 	void OnDisable()
 	{
-		// Only the most recently started sequence is stopped here.
-		if(delayCoroutine != null)
-			StopCoroutine(delayCoroutine);
+		// Overlapping sequences can be running, so every one of them is stopped here.
+		foreach(IEnumerator sequence in runningSequences.Values)
+			StopCoroutine(sequence);
+		runningSequences.Clear();
 	}
 	
-	private IEnumerator OnEnableTimerEnumerator()
+	private IEnumerator OnEnableTimerEnumerator(int sequenceId)
 	{
 		//delay before starting the sound
 		yield return new WaitForSeconds(playAfterDelay);
@@ -89,6 +106,9 @@
 				TriggerSound();
 			}
 		}
+		
+		//finished on its own, nothing left to stop
+		runningSequences.Remove(sequenceId);
 	}
 	
 	private float GetLoopDelay()
